When the stick is pushed at an angle into a wall, the player just stops, even though there is free ground alongside it. Allow a joystick to be set up so the player runs along the wall instead. Existing joysticks should keep stopping unless this is turned on.

Each frame Update looks up the grid node under the target, and if that node is null or has isWall set, it returns. The whole step is dropped, even when only one component of the push runs into the wall. Take a player at (5, 0, 5) with dir (0.6, 0, 0.8), stepDistance 1 and a wall covering the ground to the north. The target is (5.6, 0, 5.8), the node is a wall, and no movement is given for that frame, although (5.6, 0, 5) may be perfectly free.

I want a blocked step to fall back to the part of the push along a single world axis. A real wall normal would be more exact, but this code only asks the grid whether one node is a wall, so axis parts fit what is available. Asking for a path around the obstacle would be wrong for a stick, because the player should follow the thumb and not take a detour. I try the longer part first, as it is closer to what the player asked for. In the example (5, 0, 5.8) is tried and is still wall, then (5.6, 0, 5) is tried and accepted.

The weaker part needs a lower limit. With a push of about (0.05, 0, 0.999) straight into the same wall, the sideways target would be almost the player's own position, which would pass as free and probably leave the run animation playing on the spot. Below 0.1 I give up, and the existing check then returns as it does today. The longer part of a unit direction on the ground is never that small, so only the second try is affected. A null node counts as blocked too, so sliding also works along the edge of the grid.

The behaviour sits behind a public field, slideAlongWalls, which is false by default, so current joysticks still stop. The Lua binding exposes the other tuning fields and would need an entry of its own if scripts are to switch this one. A test should pin down the stop with the option off, the slide in the example with it on, the stop for a nearly straight push, and the stop in a corner where both parts are blocked.

@@ -16,6 +16,8 @@
     public float deadRadius = 10f;
     /// <summary>How far ahead of the player each frame's target is set.</summary>
     public float stepDistance = 1f;
+    /// <summary>Run along a wall that blocks the step instead of stopping at it.</summary>
+    public bool slideAlongWalls = false;
 
     private bool m_isPress;
     private bool m_isCanMove = true;
@@ -133,6 +135,20 @@
         if (grid.GetWidth() > 0)
         {
             CAStar.NodeItem node = grid.GetItem(target);
+            // Blocked: try the push's part along each world axis, the longer part first.
+            bool isXLonger = Mathf.Abs(dir.x) > Mathf.Abs(dir.z);
+            for (int i = 0; slideAlongWalls && i < 2 && (node == null || node.isWall); i++)
+            {
+                bool isAlongX = isXLonger == (i == 0);
+                Vector3 part = isAlongX ? new Vector3(dir.x, 0f, 0f) : new Vector3(0f, 0f, dir.z);
+                // Pushed almost straight at the wall: stop rather than run on the spot.
+                if (part.magnitude < 0.1f)
+                {
+                    break;
+                }
+                target = myself.m_transform.position + part * stepDistance;
+                node = grid.GetItem(target);
+            }
             if (node == null || node.isWall)
             {
                 return;
